The rule tests only ever show the toolkit's model edits refusing: with no model loaded, or with texture coordinates missing. Nothing checks that an edit which goes through returns true, records exactly one undo step with a caption, and leaves states that can be walked back and forth. The undo test also never checks the step counts after an undo, or that asking for too many redos is refused. The missing-dungeon material check only counts entries, and no check covers temporary materials added after a reload. These tests should be sharpened so those rules are pinned down.

The undo test already establishes the manager's contract well. Steps are kept in order, `Undo(n)` past the available steps returns null, returned models are copies, a new `AddItem` drops the redo steps, and only successful calls raise `StateChangedEvent`. It checks the step counts at the start and at the end, but not in the middle. After `Undo(2)` has taken the manager from c back to the loaded a, the test checks the model's name and the next redo caption and nothing else. I want it to state that the undo count is 0 and the redo count is 2 at that point.

The same spot is the natural place to mirror the existing `Undo(3)` refusal on the redo side. With two redo steps available, `Redo(3)` should return null. The `Redo(1)` that follows a few lines later still expects b, which also proves the refused call left the position alone. It raises no event, so the final total of 8 stays correct. The comment that explains the 8 says that the calls returning null raised none. I reword it to count those calls: the first revert, `Undo(3)`, `Redo(3)` and the redo after d, four in all. The arithmetic for the 8 does not change.

The model-edit test is where the real gap lies. `ModelEditsNeedAModelAndTangentsNeedUVsAndNormals` proves that `RecalculateNormals` and `FlipTextureUVs` return false with nothing loaded. It proves that `RecalculateTangents` refuses when slot 5 is a fresh `GrimModelVertexArray`, and that the refused edit adds no undo step. That last assertion only means something if a successful edit does add a step, and no test anywhere shows that.

A regression where an edit silently stopped calling `AddItem`, or returned true without touching the model, would pass every test here. So I add a positive counterpart, plus a small extension to the existing test.

The extension is cheap and uses the model already set up there. Normals need positions and triangles, not texture coordinates. The same quad with slot 5 replaced should therefore still accept `RecalculateNormals`, return true, and leave the undo count at 1. This shows the tangent refusal is specific to the missing UVs and not a blanket refusal of that model.

The new test, `SuccessfulEditsRecordOneUndoStepEach`, loads an untouched `Ui.QuadModel(null)`. The existing test has to damage slot 5 to provoke the error, so the plain quad has UVs and normals. The test first checks that loading leaves 0 undo steps. It then runs `RecalculateNormals`, `FlipTextureUVs` twice and `RecalculateTangents`, asserting true and a growing step count after each: 1, then 2, then 3, then 4. After the first edit it also checks that the caption is not null or empty. I deliberately do not pin the caption's exact text, because nothing in these tests fixes it. Tangents run inside `Ui.Do(() => Ui.Answer(...))` exactly as in the refusing test, so if the window is up and anything pops up, it is answered rather than hanging.

To inspect the states without relying on any toolkit accessor the tests don't already use, I walk the toolkit's own `UndoManager`. `Undo(4)` returns the loaded quad. Three `Redo(1)` calls then return, in order, the state after normals, after the first flip and after the second flip, leaving one redo step: the tangent edit. This only uses calls whose behaviour the undo test above already pins, so the new test depends on nothing unproven. Moving the manager back does not re-sync the toolkit's loaded model, but the test never edits again afterwards, so that doesn't matter.

The normal check is an invariant rather than a specific vector. Every vertex of the recalculated state should have a normal whose length is 1 to four decimal places. I avoid asserting a direction because the quad's winding isn't fixed by anything in these lines. I sum the squares of all components, so a fourth zero component, if the array stores one, does not change the result. The precision-4 overload of `Assert.Equal` is already used for the key frame position, so the style matches.

For the UV flip I likewise avoid assuming whether the flip is `v → 1 − v`, `v → −v` or something else. I take the slot 5 arrays of the three states. After one flip they must differ from the state before, and after two flips they must equal it again. Xunit compares the jagged `float[][]` structurally, element by element.

For a quad with UV corners such as (0, 0) and (1, 1), either flip changes at least one corner the first time. Either flip is also exact in floating point when applied twice to 0 and 1, so the comparison is safe. The "differ" check guards against a flip that does nothing. The "equal again" check guards against one that damages U or drifts.

The material test has a weak spot of the same kind. After pointing `DungeonPath` at a missing folder, it only asserts `MaterialList.Count` is 3. A reload that dropped wall and duplicated temp would pass that. I replace it with the exact names: wall, floor, temp. That keeps the check it replaces and tightens it.

I also add a second temporary material after that reload and reload again. This pins that `TempMaterials` is re-read each time and that its entries come last in the order they were added: wall, floor, temp, temp2. The existing reset of `DungeonPath` to the empty string stays last, so the test still leaves settings as it found them.

Walking one example through: before this work, the undo test after `Undo(2)` asserted a and "to b", and nothing told me whether the counts read 0 and 2. With the new assertions, a manager that forgot to move steps onto the redo side fails right there, rather than at the later `Redo(1)`.

For the toolkit, take a quad whose slot 5 holds (0, 0), (1, 0), (1, 1), (0, 1). Today no test exercises its edits at all. With the new test, a correct flip turns those into different values once and back into (0, 0), (1, 0), (1, 1), (0, 1) on the second call, and the manager reports 4 undo steps and then 1 redo step after the walk.

The file's header comment and the class summary list what the tests cover. Both say edits must refuse, and neither mentions successful edits leaving steps. I extend both sentences so the documentation matches the new coverage. No check is loosened anywhere, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the window's jobs without going through its controls. These are
  * GMUndoManager's step order, captions and copies, and the order in which GMToolkit gathers
  * materials from the pack, the dungeon folder and its temporary list. Model edits must refuse when
- * no model is loaded or mesh data is missing. The OBJ and Assimp bridges turn files into GrimModel
+ * no model is loaded or mesh data is missing, and when they go through each leaves exactly one undo
+ * step whose states can be walked back and forth. The OBJ and Assimp bridges turn files into GrimModel
  * meshes and animations and back. Test files come from Data.Write and temp folders; DungeonPath is
  * reset by the test that changes it.
  */
@@ -19,8 +20,8 @@
 namespace GrimrockModelToolkit.Tests
 {
     /// <summary>
-    /// The rules the toolkit's jobs rest on: undo steps, the material library, the OBJ and
-    /// Assimp bridges.
+    /// The rules the toolkit's jobs rest on: undo steps, the material library, the model edits and
+    /// the steps they record, the OBJ and Assimp bridges.
     /// </summary>
     public class RuleTests
     {
@@ -61,6 +62,11 @@
             GrimModel back = undo.Undo(2);
             Assert.Equal("a", back.Nodes[0].Name);
             Assert.Equal("to b", undo.GetNextRedoStepDescription());
+            // Both steps now wait to be redone and none can be undone; asking for three redos is
+            // refused the same way as three undos, and leaves the position where it was.
+            Assert.Equal(0, undo.GetUndoStepCount());
+            Assert.Equal(2, undo.GetRedoStepCount());
+            Assert.Null(undo.Redo(3));
             // Renaming the returned model to x changes nothing the manager holds; Undo(1) after
             // Redo(1) still gives a, so returned models are copies.
             back.Nodes[0].Name = "x";
@@ -76,7 +82,8 @@
             Assert.Equal("a", undo.RevertToLoadedItem().Nodes[0].Name);
             Assert.Equal(0, undo.GetUndoStepCount());
             // Eight events come from LoadItem, three AddItem calls, two undos, one redo and the
-            // revert; the calls that returned null raised none.
+            // revert; the four calls that returned null (the first revert, Undo(3), Redo(3) and the
+            // redo after d) raised none.
             Assert.Equal(8, changes);
         }
 
@@ -110,7 +117,13 @@
             // remain.
             Settings.Default.DungeonPath = Path.Combine(dungeon, "missing");
             toolkit.ReloadMaterials();
-            Assert.Equal(3, toolkit.MaterialList.Count);
+            Assert.Equal(new[] { "wall", "floor", "temp" }, toolkit.MaterialList.Select(m => m.Name));
+
+            // The temporary list is read again on every reload, so a material added to it now
+            // comes last, after the one added before.
+            toolkit.TempMaterials.Add(new GrimMaterial("temp2"));
+            toolkit.ReloadMaterials();
+            Assert.Equal(new[] { "wall", "floor", "temp", "temp2" }, toolkit.MaterialList.Select(m => m.Name));
             Settings.Default.DungeonPath = "";
         }
 
@@ -145,6 +158,56 @@
             // Exactly one error is logged, and the refused edit adds no undo step.
             Assert.Contains("no texture coordinates or no normals", errors.Single());
             Assert.Equal(0, toolkit.UndoManager.GetUndoStepCount());
+
+            // Normals need only positions and triangles, so the same model still takes that edit,
+            // and it is the first step the manager records.
+            Assert.True(toolkit.RecalculateNormals());
+            Assert.Equal(1, toolkit.UndoManager.GetUndoStepCount());
+        }
+
+        [Fact]
+        public void SuccessfulEditsRecordOneUndoStepEach()
+        {
+            // A whole quad has positions, normals and UVs, so every edit goes through. Loading it
+            // records no step; each edit then adds exactly one, with a caption.
+            GMToolkit toolkit = new GMToolkit();
+            toolkit.SetLoadedModel(Ui.QuadModel(null));
+            Assert.Equal(0, toolkit.UndoManager.GetUndoStepCount());
+
+            Assert.True(toolkit.RecalculateNormals());
+            Assert.Equal(1, toolkit.UndoManager.GetUndoStepCount());
+            Assert.False(string.IsNullOrEmpty(toolkit.UndoManager.GetLastUndoStepDescription()));
+
+            Assert.True(toolkit.FlipTextureUVs());
+            Assert.Equal(2, toolkit.UndoManager.GetUndoStepCount());
+            Assert.True(toolkit.FlipTextureUVs());
+            Assert.Equal(3, toolkit.UndoManager.GetUndoStepCount());
+
+            // run as the window runs it, so any box it raises (if the window is up) is answered
+            bool done = false;
+            Ui.Do(() => Ui.Answer(() => done = toolkit.RecalculateTangents()));
+            Assert.True(done);
+            Assert.Equal(4, toolkit.UndoManager.GetUndoStepCount());
+            Assert.Equal(0, toolkit.UndoManager.GetRedoStepCount());
+
+            // Undoing all four steps gives the loaded quad; each redo then gives the state after
+            // one more edit, leaving only the tangent step to redo.
+            GrimModel loaded = toolkit.UndoManager.Undo(4);
+            Assert.NotNull(loaded);
+            GrimModel normals = toolkit.UndoManager.Redo(1);
+            GrimModel flippedOnce = toolkit.UndoManager.Redo(1);
+            GrimModel flippedTwice = toolkit.UndoManager.Redo(1);
+            Assert.Equal(3, toolkit.UndoManager.GetUndoStepCount());
+            Assert.Equal(1, toolkit.UndoManager.GetRedoStepCount());
+
+            // Every recalculated normal has unit length, whatever way the quad faces.
+            foreach (float[] n in normals.Nodes[1].MeshEntity.MeshData.VertexArrays[1].getVertexDataAsFloatArray())
+                Assert.Equal(1.0, Math.Sqrt(n.Sum(c => (double)c * c)), 4);
+
+            // One flip changes the UVs and a second flip gives them back exactly.
+            float[][] before = normals.Nodes[1].MeshEntity.MeshData.VertexArrays[5].getVertexDataAsFloatArray();
+            Assert.NotEqual(before, flippedOnce.Nodes[1].MeshEntity.MeshData.VertexArrays[5].getVertexDataAsFloatArray());
+            Assert.Equal(before, flippedTwice.Nodes[1].MeshEntity.MeshData.VertexArrays[5].getVertexDataAsFloatArray());
         }
 
         [Fact]
